The comment service can only answer yes or no about comments further down a trip, an observation or an individual sample. A view that flags "there are comments here" has no way to show which comments they are. It would have to walk the trip, observation and sample graph itself and repeat the rules the service already applies. We want the service to return those comments directly, walking the same parts of the graph the existence checks inspect. A comment tied to several rows should appear only once, and the comments should come in chronological order.

Today the graph-walking side of the service stops at booleans. `KommentarExistsUnderResa` starts from `resa.KregKommentarer.Any()` and then ORs in `KommentarExistUnderReseObs` for every entry in `resa.KregReseObservationer`. That method looks at the `KregKommentarer` of each `KregOmgivningsData` row and each `KregBiologiskaProver` entry. `KommentarExistsForSomeIndivid` asks whether any individual in `individProv.KregIndivider` has a first comment. The rules about which rows count as "under" a trip are already written, but only as tests for existence. The `RegisterOmgivningVm` view model calls `KommentarExistUnderReseObs` to decide something about the selected observation. It is a small step from there to wanting to list what was found.

The need comes from the mismatch between these methods and the id-based getters. The getters return one comment for one row. The Exists methods cover a whole subtree but return nothing usable. A caller that wants the comments of a subtree must repeat the navigation, and that repeated copy can drift from the Exists rules. The clean fix is to give the service collect methods that follow exactly the same navigation as the Exists methods.

I want one collect method per Exists method, named to match: `GetKommentarerUnderResa`, `GetKommentarerUnderReseObs` and `GetKommentarerForIndivider`. The observation walk is needed both on its own and inside the trip walk, so it goes into a private `CollectKommentarerUnderReseObs`. That method concatenates `SelectMany` over the environmental rows with `SelectMany` over the biological samples. The trip method concatenates the trip's own `KregKommentarer` with `SelectMany` over its observations, using that private method. This way the finishing step runs once per public call rather than once per observation.

The finishing step is a small private `SortKommentarer` helper. It applies `Distinct`, orders by `Datum`, and materialises with `ToList`. Distinct matters because comments are many-to-many with their parents. The entity carries collections such as `KregFisken`, `KregOmgivningsData` and `KregBiologiskaProver`, so one comment can hang off both an environmental row and a biological sample of the same observation. Without Distinct it would be listed twice. Distinct uses the default equality, which for tracked entities is most likely reference identity; that is enough when everything comes from one loaded graph. Ordering by `Datum` fits the field's meaning: `CreateKregKommentar` stamps it with the local time of creation, so ascending order is the order the comments were written. `OrderBy` is stable, so comments with the same `Datum` keep their navigation order and the result is deterministic.

I considered returning the lazy `IEnumerable` the way `GetAllForUndersokning` does. That method's own comment warns that its query runs again on every enumeration. Here the source is an in-memory graph rather than the repository, and a view will likely count the result and then bind to it. A materialised `IList` gives a stable snapshot and avoids walking the graph twice, so I return `ToList()`.

I also considered rewriting the Exists methods as "collect and check for any". I am leaving them alone. Their nested `Any` calls short-circuit, which is cheaper than collecting and sorting. The `RegisterOmgivningVm` call and the trip test rely on their exact results. Their behaviour stays exactly as it is; the new methods sit beside them with doc comments that tie each one to the Exists method whose scope it mirrors. The file header says the Exists methods walk the object graph. I extend that sentence so it also describes the collect methods, which keeps the header true.

Here is an example. Take a trip with one own comment dated 10:00 and one observation. That observation has an environmental row with a comment from 09:00 and a biological sample with a comment from 11:00. Today `KommentarExistsUnderResa` gives true, and that is all a caller learns. `GetKommentarerUnderResa` on the same trip gives the three comments in the order 09:00, 10:00, 11:00. A second example: if the 09:00 comment is also in the biological sample's `KregKommentarer`, the Exists answer is still true and the collect method still gives three comments, not four.

For edge cases, a trip with no comments anywhere gives an empty list, never null, just as the Exists method gives false. An individual sample whose individuals have no comments gives an empty list from `GetKommentarerForIndivider`. That method covers the same individuals `KommentarExistsForSomeIndivid` checks, but it collects every comment of each individual, not only the first. If a navigation collection were null, the Exists methods would already throw on `Any`, and the collect methods throw the same way on `SelectMany`. I add no guard, because the Exists methods have none either. The element type of `resa.KregKommentarer` has to be `KregKommentar` for the `Concat` to compile; the Exists methods treat these collections as comment collections, so that is almost certainly the case.

Other code probably reaches the service through `IKregKommentarService`. `KregSammansattUndersokningService` holds it by that interface, so the view models likely do too. The new public methods will probably need matching declarations there before view models can call them. The tests construct the class directly, so they can use the methods immediately.

The tests should pin down several things. First, the three-comment trip example returns the comments in `Datum` order. Second, a comment shared by an environmental row and a biological sample appears once. Third, `GetKommentarerUnderReseObs` on an observation without comments returns an empty list. Fourth, `GetKommentarerForIndivider` returns comments from every individual, including a second comment on the same individual that `FirstOrDefault` would skip. Fifth, the existing `KommentarExistsUnderResa` assertion keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Finds, adds and removes comments, each tied to a KUL id and to its parent through ParentTable
  * and ParentId. Most lookups scan all comments and return the first one whose navigation
  * collection holds the given fiske, survey, sample, individual or environmental row, or null when
- * none does. The Exists methods instead walk the object graph of a trip or sample.
+ * none does. The Exists methods instead walk the object graph of a trip or sample, and the
+ * matching GetKommentarer methods walk the same graph and return the comments themselves, each
+ * once and ordered by Datum, oldest first.
  * CreateKregKommentar only builds the comment; it is stored once it is passed to AddKommentar.
  */
 using KREG.Common.Enums;
@@ -53,10 +55,31 @@
             return kommentarExists;
         }
 
+        /// <summary>
+        /// Every comment that KommentarExistsUnderResa looks at: the trip's own comments and the
+        /// comments under each of its observations. A comment tied to several rows is returned
+        /// once, and the list is ordered by Datum, oldest first.
+        /// </summary>
+        public IList<KregKommentar> GetKommentarerUnderResa(KregResa resa)
+        {
+            var kommentarer = resa.KregKommentarer
+                .Concat(resa.KregReseObservationer.SelectMany(CollectKommentarerUnderReseObs));
+            return SortKommentarer(kommentarer);
+        }
+
         public bool KommentarExistsForSomeIndivid(KregIndividProv individProv)
         {
             // True when at least one individual of the sample has a comment.
             return individProv.KregIndivider.Any(i => i.KregKommentarer.FirstOrDefault() != null);
+        }
+
+        /// <summary>
+        /// All comments of the individuals of the sample, the ones KommentarExistsForSomeIndivid
+        /// checks for, each once and ordered by Datum, oldest first.
+        /// </summary>
+        public IList<KregKommentar> GetKommentarerForIndivider(KregIndividProv individProv)
+        {
+            return SortKommentarer(individProv.KregIndivider.SelectMany(i => i.KregKommentarer));
         }
 
         public void RemoveAllKommentarerForFiske(KregFiske kregFiske)
@@ -81,6 +104,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The comments that KommentarExistUnderReseObs looks at: those of the observation's
+        /// environmental rows and biological samples, each once and ordered by Datum, oldest first.
+        /// </summary>
+        public IList<KregKommentar> GetKommentarerUnderReseObs(KregReseObservation reseObs)
+        {
+            return SortKommentarer(CollectKommentarerUnderReseObs(reseObs));
+        }
+
+        private static IEnumerable<KregKommentar> CollectKommentarerUnderReseObs(KregReseObservation reseObs)
+        {
+            return reseObs.KregOmgivningsData.SelectMany(omg => omg.KregKommentarer)
+                .Concat(reseObs.KregBiologiskaProver.SelectMany(b => b.KregKommentarer));
         }
 
         public KregKommentar GetSammansattundersokningKommentar(int samannsattundersokningId)
@@ -158,5 +196,14 @@
                 KonKommentarSubTyp = kommentarSubTyp
             };
         }
+
+        /// <summary>
+        /// Drops comments reached through more than one row and orders the rest by Datum. The sort
+        /// is stable, so comments with the same Datum keep the order they were found in.
+        /// </summary>
+        private static IList<KregKommentar> SortKommentarer(IEnumerable<KregKommentar> kommentarer)
+        {
+            return kommentarer.Distinct().OrderBy(k => k.Datum).ToList();
+        }
     }
 }
